The data entry preview page declares a small, a medium and a large stylesheet, but whoever opens it cannot say which one to preview with. That makes it awkward to check how a variable group's panel looks under each of them. Let the request carry a `PreviewSize` value of `Small`, `Medium` or `Large`, in any letter case, and show the panel with that stylesheet alone, whatever media condition its link carries. When the value is missing, is `Automatic`, or is anything else, the page must use its stylesheets exactly as it does today.

The page holds three `HtmlLink` fields, `SmallCss`, `MediumCss` and `LargeCss`, next to the form and the panel. The request already steers how the preview is drawn: `RenderMode` is read from it with a default of `Normal`, and `RunDependencies` is switched off by the text false. There is no comparable way to say which of the three stylesheets the preview should use. `Page_Load` settles the provider and the render mode, calls `DataBind()` and ends there, leaving the links as the markup and binding made them.

For a preview page this is a real gap. Its purpose is to let someone judge how a variable group's panel will look, and the three stylesheets are presumably three looks of that same panel. The links most likely carry media conditions in the markup, so that the browser chooses among them. If so, seeing another look today means resizing a window or using browser tools, and a link that opens the preview at a given size cannot be made at all.

I want a request value, `PreviewSize`, that sits beside `RenderMode`. I model it as an enum with `Automatic`, `Small`, `Medium` and `Large`, nested in the page class, because nothing but this page has a use for it so far and nesting keeps it from clashing with a type elsewhere. The chosen value goes into a public property, as the render mode does, so binding expressions in the markup can read it as well.

I considered reading the value with `requestParameters.Get`, the way `RenderMode` is read. What that helper does with text that names no member would still have to be checked, and I want that case to be harmless and certain. `RunDependencies` shows the other habit of this page: take the text from `Request` and compare it with `OrdinalIgnoreCase`. I follow that one, so small, SMALL and Small all mean the same thing.

`Enum.TryParse` looks like the obvious tool, but it accepts more than names. It takes numbers, so 7 would give a value that is no member, and it takes comma lists, whose values it combines. With the members numbered from zero, the text Small,Medium would combine 1 and 2 into 3, which is `Large`. Comparing the text with each member's name avoids both surprises in a few lines, and everything that matches no name becomes `Automatic`.

When a size is chosen, each link is made visible only if its size is the requested one. An `HtmlLink` with `Visible` set to false is not rendered, so the browser never receives the other two stylesheets. Hiding them is not quite enough, though. If the chosen link has a media condition, a large window would still ignore the small stylesheet and the panel would appear with none of the three. So I also remove the `media` attribute from the chosen link; if it has none, the removal does nothing.

The order within `Page_Load` matters. `PreviewSize` has to be set before `DataBind()`, for the same reason as `Provider` and `RenderMode`: bound expressions should see the final value. The comment above that call names only the latter two, so it has to mention the new property too. The links, on the other hand, should be changed after `DataBind()`, because the markup may bind `Visible` or `media`, and a bound value would otherwise overwrite the choice.

With `Automatic` I do not touch the links at all. I could set all three visible in that case, but this would be a change in disguise if the markup hides one of them or binds its visibility. Leaving them alone means that a request without the new value ends with `DataBind()` as the last thing to affect the links, just as now.

Take a request with `PreviewSize=small`. Under the present lines the text is ignored and all three links stay as the markup and binding left them. Under the new lines it matches the name `Small`, so `SmallCss` is visible and loses any `media` attribute, while `MediumCss` and `LargeCss` are set invisible. The rendered page then carries one of the three stylesheets, and it applies at any window width.

Now take `PreviewSize=huge`, or `PreviewSize=2`. Today either is ignored. Afterwards neither equals a member name, so the property is `Automatic`, the links are not touched and the page looks as it does now. An absent parameter gives null, which `string.Equals` handles without throwing, and it ends in the same place. I prefer this quiet fallback to an error, since an unknown value for `RunDependencies` is also tolerated.

Postbacks need no special handling. The choice is worked out on every load and does not depend on `IsPostBack`, so as long as the form posts back to the same address, query string included, the same stylesheet is picked again. The panel's width is another matter: I do not narrow it, because the code holds no pixel widths and I would be making them up. The option chooses a stylesheet and does not simulate a device.

A test should pin down the mapping first: each of the three names in mixed case leaves exactly the matching link visible and without `media`, and the other two invisible. It should then check that a missing value, `Automatic`, a number and a comma list such as Small,Medium leave visibility and `media` on all three links as they were. One more case worth having starts with a link whose visibility comes from a binding expression, to show that the requested size still wins after `DataBind()`.

@@ -3,7 +3,8 @@
  * data cache for a panel item provider. If none is cached, it builds a separate DataCache from the
  * global parameters plus the request's EntityId, loads the group through it and wraps the group in
  * a preview provider. The subject, encounter and project all come from the session cache, and the
- * render mode comes from the request, defaulting to Normal.
+ * render mode comes from the request, defaulting to Normal. The request can also name one size
+ * through PreviewSize, and the panel is then shown with the stylesheet of that size alone.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -23,6 +24,18 @@
 {
     public class VariableGroupsDataEntryPreviewPage : System.Web.UI.Page
     {
+        /// <summary>
+        /// The stylesheet that the preview is shown with.
+        /// </summary>
+        public enum PreviewPanelSize
+        {
+            // The stylesheet links stay as the markup defines them.
+            Automatic,
+            Small,
+            Medium,
+            Large
+        }
+
         protected HtmlLink SmallCss;
         protected HtmlLink MediumCss;
         protected HtmlLink LargeCss;
@@ -33,6 +46,7 @@
 
         public ProjectValue ProjectValue => DataCache.GetCachedObject<ProjectValue>("ProjectValue");
         public DataEntryPanelRenderMode RenderMode { get; set; }
+        public PreviewPanelSize PreviewSize { get; set; }
         private VariableGroup _variableGroup;
 
         public DataCache DataCache => SessionManager.DataCache;
@@ -42,6 +56,21 @@
             // Only the text false, in any letter case, switches dependencies off. A missing
             // parameter or any other value gives true: FALSE gives false, while no gives true.
             get { return !string.Equals(Request["RunDependencies"], "false", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        private static PreviewPanelSize ParsePreviewSize(string text)
+        {
+            // Only the member names count, in any letter case. Enum.TryParse would also accept
+            // numbers and comma lists, which are no sizes here.
+            foreach (PreviewPanelSize size in Enum.GetValues(typeof(PreviewPanelSize)))
+            {
+                if (string.Equals(text, size.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return size;
+                }
+            }
+
+            return PreviewPanelSize.Automatic;
         }
 
         public VariableGroup VariableGroup
@@ -83,6 +112,7 @@
             var requestParameters = context.RequestParameters;
 
             RenderMode = requestParameters.Get("RenderMode", DataEntryPanelRenderMode.Normal);
+            PreviewSize = ParsePreviewSize(Request["PreviewSize"]);
             if (Provider == null)
             {
                 var globalParameters = context.GetGlobalParameters();
@@ -98,9 +128,29 @@
                     new PreviewVariablePanelItemProvider(_variableGroup);
             }
 
-            // Binding runs only after Provider and RenderMode are set, so any binding expressions
-            // on the page read the final values.
+            // Binding runs only after Provider, RenderMode and PreviewSize are set, so any binding
+            // expressions on the page read the final values.
             DataBind();
+
+            // The stylesheet is chosen after binding, so that a bound value cannot undo the choice.
+            if (PreviewSize != PreviewPanelSize.Automatic)
+            {
+                ApplyPreviewSize(SmallCss, PreviewPanelSize.Small);
+                ApplyPreviewSize(MediumCss, PreviewPanelSize.Medium);
+                ApplyPreviewSize(LargeCss, PreviewPanelSize.Large);
+            }
+        }
+
+        private void ApplyPreviewSize(HtmlLink stylesheet, PreviewPanelSize size)
+        {
+            var isRequested = size == PreviewSize;
+
+            stylesheet.Visible = isRequested;
+            if (isRequested)
+            {
+                // A media condition could keep the browser from using the requested stylesheet.
+                stylesheet.Attributes.Remove("media");
+            }
         }
     }
 }
